UnitsTower repeats work that never changes. Looking for an exit point recomputes the same rotations for every candidate direction and, inside that, for every unit slot. Update searches for an empty slot on every frame even while the respawn delay rules out a refill, and searches twice on the frame that refills. With many towers on a map this is steady waste. Make both paths cheaper while keeping the chosen exit point, unit spots and respawn timing as they are, including when spawnGroupRadius changes during play. A slot's offset need only be defined for slots that exist.

Two pieces of this tower do more work than their answers need: the search in FindExitPoint together with the offset helper exitPointShift, and the refill check in Update. The first is a burst of trigonometry, the second is a small cost paid by every tower on every frame. I want both cheaper without moving a single unit or shifting a respawn.

FindExitPoint walks sidesCount directions. For each one it multiplies a step by the index, builds a Quaternion.Euler and rotates Vector3.forward with it. Then, for every slot in units_, it calls exitPointShift, which divides 360 by the slot count, builds another Quaternion.Euler and rotates Vector3.forward again. The inner loop stops at the first slot that is off the road, so the worst case is a tower where most slots pass and one late slot fails, over and over.

None of those rotations depends on the tower's position. The candidate directions depend only on sidesCount, so they are identical for all towers. The slot directions depend only on units_.Length. What does vary is the half range, the tower position and spawnGroupRadius, and those enter as a plain multiplication or addition after the rotation. That is a clean place to cut: keep the unit vectors, and apply the scale and the position on each call.

Take three units and a radius of 7. Today exitPointShift(1) computes a step of 120, rotates forward by 120 degrees and scales the result, giving roughly (6.06, 0, -3.5). It repeats all of that for slot 1 of every candidate direction that gets that far. With stored directions, the entry for slot 1 is about (0.87, 0, -0.5), and the call multiplies it by 7 and lands on the same offset. The order of operations is also unchanged: rotate forward first, then scale. I therefore expect the same positions, not merely close ones.

I considered storing the finished offsets with the radius already applied. That saves one more multiplication, but it ties the stored values to spawnGroupRadius, and I would have to remember which radius they were built for. If the radius goes from 7 to 10 during play, the present code picks that up on the next call. Storing only directions keeps that behaviour for free: slot 0 goes from (0, 0, 7) to (0, 0, 10) with nothing to rebuild.

The slot count is the one input that can make the slot directions stale. units_ is protected, so a derived class could replace the array with one of another size. exitPointShift therefore compares the stored length with units_.Length and rebuilds on a mismatch, which costs one integer comparison per call. With an empty units_ the step becomes a float division by zero, as it would today, but the builder's loop never runs and the result is just an empty array.

Both sets of directions come from one small builder that takes a count, because the two calculations differ only in that number. The candidate directions live in a static field, since they are common to all towers, while the slot directions belong to the instance. I build both on first use rather than in a static initialiser, because calling engine functions while a component class is being initialised is a risk I would rather not take. It also suits the fact that the program adds this component to fresh objects with AddComponent, so no caller has to prepare anything.

There is one narrowing to be honest about. exitPointShift accepts any integer today, since it is only arithmetic, whereas an array lookup throws for an index outside the slots. The callers I am touching pass a loop index below units_.Length or a free slot that was just found, so they are safe. A derived class asking for the offset of a slot that does not exist is unlikely, but it is worth a quick search before this goes in.

The road test itself stays as it is. Each candidate still asks IsOnTheRoad about each slot in the same order and still stops at the first failure, so the first acceptable direction wins just as before. That call is probably the dearer part of the search, and I am not claiming to reduce how often it happens. Skipping calls would need assumptions about road shapes that this class has no business making. I only take NavigationSystem.instance once per search instead of once per slot test, which relies on the instance not being swapped halfway through a search.

Update has its checks in the costly order. It calls findFreeSlot first, and only when that finds something does it compare timeToRespawn_ with Time.time; then it calls findFreeSlot a second time for the very same answer. Say timeToRespawn_ is 20 and the clock reads 15 with one slot empty. The present code searches, finds the slot, and then discovers it may not use it, frame after frame. With the time tested first, it returns at once. At exactly 20 both forms still wait, because the condition to proceed is strictly less than, so the early return has to use greater than or equal. Just past 20, one search is made and its index is used directly.

A running count of empty slots would remove the search even when the tower is full. I decided against it because the array is open to derived classes: one that cleared an entry directly would leave the count wrong, and the unit would never come back. The remaining search over a handful of references is cheap, and a silent failure to respawn is a poor price for avoiding it. A full tower whose delay has passed therefore still searches once per frame, as now.

Tests should pin the results rather than the speed. Offsets for three slots at radius 7 should match the rotation formula, and should follow a change to radius 10 and a change in slot count. The exit point on a fixed road layout should be the same as the one found today, including the zero vector when no direction qualifies. For respawn, an empty slot should stay empty while the clock is below or equal to timeToRespawn_, and two empty slots should fill on two successive frames once it has passed.

@@ -37,6 +37,18 @@
 	protected LayerMask roadLayer_;
 	protected IUnitsCommunication[] units_;
 
+    /// <summary>
+    /// Unit vectors of the sidesCount directions tried by FindExitPoint. They are the same for
+    /// every tower, so the first search builds them for all.
+    /// </summary>
+    private static Vector3[] sideDirections_;
+
+    /// <summary>
+    /// Unit vector from the exit point towards each slot's spot, one per entry of units_. The
+    /// radius is left out, so spawnGroupRadius can change without a rebuild.
+    /// </summary>
+    private Vector3[] slotDirections_;
+
 	private GUI_BuildMenu buildMenu_;
 
     private RallyPointer RallyPoint;
@@ -91,20 +103,21 @@
 	/// Vector3.zero. units_ must already be allocated.
 	/// </summary>
 	protected Vector3 FindExitPoint() {		
-		float step = 360f / sidesCount;
+		if (sideDirections_ == null) {
+			sideDirections_ = circleDirections(sidesCount);
+		}
+
+		var navigation = NavigationSystem.instance;
 		int radius = this.Range /2;
 		Vector3 selfPosition = transform.position;
 		selfPosition.y += 5f; 
 		for(int i = 0; i < sidesCount; ++i) {
-			float angle = step * i;
-		
-			Quaternion mult = Quaternion.Euler(0, angle, 0);
-			Vector3 newPosition = mult * Vector3.forward * radius + selfPosition;
+			Vector3 newPosition = sideDirections_[i] * radius + selfPosition;
 			
 			bool ok = true;
 			
 			for(int j = 0; j < this.units_.Length; ++j) {
-                if (!NavigationSystem.instance.IsOnTheRoad(newPosition + this.exitPointShift(j))) {
+                if (!navigation.IsOnTheRoad(newPosition + this.exitPointShift(j))) {
 					ok = false;
 					break;
 				}
@@ -124,12 +137,28 @@
     /// degrees.
     /// </summary>
     protected Vector3 exitPointShift(int i) {
-        float step = 360f / units_.Length;
-        float angle = step * i;
-        
-        Quaternion mult = Quaternion.Euler(0, angle, 0);
-        Vector3 newPosition = mult * Vector3.forward * spawnGroupRadius;
-        return newPosition;
+        // The directions depend only on the number of slots, so they are rebuilt only when the
+        // length of units_ differs.
+        if (slotDirections_ == null || slotDirections_.Length != units_.Length) {
+            slotDirections_ = circleDirections(units_.Length);
+        }
+
+        return slotDirections_[i] * spawnGroupRadius;
+    }
+
+    /// <summary>
+    /// Unit vectors spread evenly over a full turn around the vertical axis. The first one points
+    /// along +z and the following ones turn toward +x.
+    /// </summary>
+    private static Vector3[] circleDirections(int count) {
+        var directions = new Vector3[count];
+        float step = 360f / count;
+
+        for (int i = 0; i < count; ++i) {
+            directions[i] = Quaternion.Euler(0, step * i, 0) * Vector3.forward;
+        }
+
+        return directions;
     }
     
     /// <summary>
@@ -206,16 +235,15 @@
 	/// also delays every other empty slot.
 	/// </summary>
 	void Update() {
+        // timeToRespawn_ is set in Bye, so a lost unit comes back one upgradedReloadTime after it
+        // leaves. Until then no slot may be refilled, so none is searched for.
+        if (timeToRespawn_ >= Time.time) {
+            return;
+        }
+
         var freeSlot = findFreeSlot();
         if (freeSlot != -1) {
-            // timeToRespawn_ is set in Bye, so a lost unit comes back one upgradedReloadTime after
-            // it leaves.
-            if (timeToRespawn_ < Time.time) {
-                var idx = findFreeSlot();
-                if (idx != -1) {
-                    units_[idx] = SpawnUnit(exitPointShift(idx));
-                }
-            }
+            units_[freeSlot] = SpawnUnit(exitPointShift(freeSlot));
         }
 	}
 
